Configuring the static validator with the full discovery URL (ending in ".well-known/openid-configuration") rather than the identity endpoint does not work. The discovery path is appended again, so no discovery document is found. Many providers publish the full discovery URL, so users copy it. Both forms should resolve to the same discovery URL and the same cache entry, and the forceHttps rewrite should still apply.

BuildConfigurationUrl always passes the identity endpoint to SharedHttpClient.CombineUrl together with RFC8414_OPENID_CONFIGURATION_PATH. The input is never checked. Given "https://idp.example/tenant", the result is "https://idp.example/tenant/.well-known/openid-configuration", as the doc comment says. Given the discovery URL itself, "https://idp.example/tenant/.well-known/openid-configuration", CombineUrl probably returns ".../tenant/.well-known/openid-configuration/.well-known/openid-configuration". That address does not exist. The static validator builds its configuration URL from whatever endpoint it was configured with, so the discovery URL that providers usually publish is exactly what a user will paste in.

The fix belongs in BuildConfigurationUrl because both GetConfiguration and GetConfigurationAsync key the cache on the URL it produces. If both input forms come out as the same absolute URI, they share one cache entry and go through the same scheme checks with no further work. I considered handling this in the static validator, but the rule is about the discovery path, and that constant lives here. A small private helper checks whether the path already ends with "/" plus that constant. If it does, the URL is used as given, with any trailing slashes removed. Otherwise it goes through CombineUrl as it does today. The forceHttps block stays after this step, so a discovery URL is still moved to https on the default port.

Edge cases: the comparison is ordinal, because URL paths are case-sensitive and I do not want to guess about a server that differs only in case. A trailing slash, as in ".../.well-known/openid-configuration/", is trimmed through a UriBuilder that sets only the path, so any query string is kept. A relative Uri has no AbsolutePath and reading it would throw, so the helper returns false for it and the old CombineUrl path handles it as before. Issuer values passed in by the dynamic validator are plain issuer URLs. Unless the token's issuer itself ends in the discovery path, their results do not change. A path that merely contains "openid-configuration" somewhere in the middle is not matched.

Examples. Input "http://idp.example:8080/tenant/.well-known/openid-configuration" with forceHttps true: today it probably becomes "https://idp.example/tenant/.well-known/openid-configuration/.well-known/openid-configuration". Afterwards it becomes "https://idp.example/tenant/.well-known/openid-configuration". Input "https://idp.example/tenant" gives "https://idp.example/tenant/.well-known/openid-configuration" both before and after.

Tests should cover several cases. An endpoint and its discovery URL should produce equal Uri values. A discovery URL with a trailing slash should have the slash stripped. A discovery URL should still get the forceHttps rewrite with the port dropped. A path with different casing should still get the suffix appended. The doc comment on BuildConfigurationUrl also has to describe the new accepted form.

@@ -107,12 +107,15 @@
     /// <summary>
     /// A base path "/tenant" gives "/tenant/.well-known/openid-configuration". With forceHttps, an
     /// http URL on port 8080 becomes https on the default port, because Port -1 drops the explicit
-    /// port.
+    /// port. An endpoint whose path already ends in "/.well-known/openid-configuration" is used as
+    /// the configuration URL itself, without trailing slashes, so "/tenant" and
+    /// "/tenant/.well-known/openid-configuration" give the same URL.
     /// </summary>
     public static Uri BuildConfigurationUrl(Uri identityEndpoint, bool forceHttps)
     {
-        var configurationUrl = SharedHttpClient.CombineUrl(
-            identityEndpoint, RFC8414_OPENID_CONFIGURATION_PATH);
+        var configurationUrl = IsConfigurationUrl(identityEndpoint)
+            ? TrimTrailingSlashes(identityEndpoint)
+            : SharedHttpClient.CombineUrl(identityEndpoint, RFC8414_OPENID_CONFIGURATION_PATH);
 
         if (forceHttps && configurationUrl.Scheme != Uri.UriSchemeHttps)
         {
@@ -125,5 +128,28 @@
 
         return configurationUrl;
     }
+
+    private static bool IsConfigurationUrl(Uri identityEndpoint)
+    {
+        if (!identityEndpoint.IsAbsoluteUri)
+        {
+            return false;
+        }
+
+        return identityEndpoint.AbsolutePath.TrimEnd('/')
+            .EndsWith("/" + RFC8414_OPENID_CONFIGURATION_PATH, StringComparison.Ordinal);
+    }
+
+    private static Uri TrimTrailingSlashes(Uri configurationUrl)
+    {
+        string path = configurationUrl.AbsolutePath;
+        string trimmedPath = path.TrimEnd('/');
+        if (trimmedPath.Length == path.Length)
+        {
+            return configurationUrl;
+        }
+
+        return new UriBuilder(configurationUrl) {Path = trimmedPath}.Uri;
+    }
 }
 }
